Decorations can be generated under a target, but a caller has no way to take them away again. The only removal happens inside a user-defined choice change, which always rebuilds at once and overlooks loads still running, so late results can land beside the new nodes. Callers should be able to remove the loaded decorations and abandon unfinished loads, leaving the markers ready for another generation. Abandoned results must be discarded when they arrive, and their completion callback must not fire. Changing a user-defined choice should discard unfinished loads in the same way.

Today the only code that destroys generated nodes sits inside SetUserDefinedNodeAtIndex. It walks NodesByNodeType, destroys every GameObject in each list, clears the dictionary and immediately calls GenerateNodes. A caller that wants the decorations gone, for example to show a bare target for a while, has to repeat that walk over the public dictionary itself.

Repeating the walk from outside is not enough, because loads may still be running. NodesByNodeType holds only nodes that have already arrived. DecorationNodeLoadedCallback takes a GameObject and a specifier, and it starts by decrementing _asyncNodeLoadCount and then parents any non-null object. Nothing in its arguments says whether the result is still wanted, so a node that arrives after an outside cleanup is attached as usual.

SetUserDefinedNodeAtIndex has the same gap. Take two markers, a tree and a flower, with both loads asynchronous. GenerateNodes raises the counter to 1 for the extra count, then to 2 and 3 for the two loads, and the release call brings it back to 2. If SetUserDefinedNodeAtIndex(0, 8) runs now, NodesByNodeType.Count is 0 and nothing is destroyed. The second GenerateNodes takes the counter from 2 up to 5 and releases it to 4. All four results are then accepted, so each marker ends up with two nodes, and the flower marker probably carries both the old choice and the new one.

So removal has to mean two things together: destroy what has arrived, and refuse what has not. I want one public method, ClearNodes, that does both, and I want SetUserDefinedNodeAtIndex to call it instead of keeping its own loop. That way the rebuild path and the plain removal path cannot drift apart, and the four-result case above is solved by the same code.

To refuse late results, each load needs to know which batch it belongs to. I add a _loadBatchId field, copy it into a local before the loop in GenerateNodes, and pass the factory a lambda that hands that local to DecorationNodeLoadedCallback along with the object and the specifier. ClearNodes increments the field. A result whose id differs from the field is destroyed, and the callback returns before it touches the counter or the hierarchy.

A single "cancelled" flag would be simpler, but it fails in the most common sequence. If a caller clears and then generates again, the flag has to be reset for the new loads to be accepted, and from that moment the old loads are accepted too. The id keeps the two groups apart however their results interleave, and it costs one captured value per load.

Stopping the loads at their source would save the wasted work, but I have nothing to stop them with. CreateDecorationNodeFromSpecifier returns only a bool, which says whether a callback will come, not a handle to the request. Whether _prefabLoader can cancel would have to be checked, and a cancel there might affect loads that other code started through the same loader. Discarding the result on arrival keeps the decision within this class.

I also consider a small batch object that holds its own counter and completion callback. It would work, but every place that reads _asyncNodeLoadCount would have to go through it, and two GenerateNodes calls in a row would no longer share one count. That is a separate behaviour question. The id leaves the shared count alone when GenerateNodes is called twice without a clear, because only ClearNodes changes the id.

The counter needs care because it is a uint. ClearNodes sets it to 0, since none of the abandoned loads should hold back a later batch. Without the id check, the next late result would decrement 0 and wrap to 4294967295, and a later batch could reach zero before its last load arrives. Checking the id before the decrement prevents that. The field's comment currently says that it counts loads not yet reported back, which stops being true once abandoned loads are left out, so I reword it to speak of the current batch.

With the new code, the two-marker example goes differently. The first GenerateNodes runs with id 0 and leaves the counter at 2. SetUserDefinedNodeAtIndex(0, 8) calls ClearNodes, which moves the id to 1 and the counter to 0. The second GenerateNodes then counts 1, 2, 3 and releases to 2. The two old results carry id 0, so they are destroyed and the counter stays at 2. The two new results carry id 1 and take it to 1 and then 0, which leaves one node per marker.

The completion callback of an abandoned batch must not fire, because it would announce decorations that are not there. ClearNodes therefore sets _allNodesLoadedCallback to null. For SetUserDefinedNodeAtIndex this probably changes nothing, since it calls GenerateNodes with no argument and that call most likely overwrites the stored callback already. I state the rule in the summaries of both methods, because a caller waiting on the callback needs to know it.

BillBoards should be emptied as well, since it would otherwise keep references to objects about to be destroyed. I do not send any unregister message from ClearNodes. Registration is something a caller asks for explicitly, and the present rebuild does not unregister before it destroys nodes either. Emptying the set does mean that UnregisterBillboards has nothing left to visit afterwards, so the summary tells callers who registered billboards to unregister them first.

A few edge cases follow from this. An abandoned load that reports a null object just returns. Calling ClearNodes twice, or before any generation, finds nothing to destroy and only moves the id. The release call at the end of GenerateNodes passes the same local id, so it still counts for its own batch. UnityEngine.Object.Destroy takes effect at the end of the frame, so cleared nodes remain in the hierarchy until then, exactly as they do in the present rebuild. The markers themselves are not in NodesByNodeType and survive.

Existing callers keep their signatures: I know that code constructs the loader, generates with a completion callback, and after SetUserDefinedNodeAtIndex(0, 8) expects the first "flower" node to be the new choice, which still holds. New tests should use a loader whose results can be held back. One should clear with loads pending and check that late objects are destroyed, NodesByNodeType stays empty and the callback stays silent. Another should change a choice with loads pending and expect exactly one node per marker, and a third should clear, generate again and expect the second callback to fire once.

@@ -3,7 +3,8 @@
  * factory loads a node for each, and the loaded-callback parents each result to its marker and
  * groups it by node type. A counter of outstanding loads decides when the batch is done; at that
  * point billboards under the target are collected and the optional completion callback fires once.
- * SetUserDefinedNodeAtIndex changes one user-defined choice and rebuilds every node.
+ * SetUserDefinedNodeAtIndex changes one user-defined choice and rebuilds every node. ClearNodes
+ * removes the loaded nodes and abandons the loads that are still running.
  */
 using Belsavel.Core.Protobuf;
 using Belsavel.Core;
@@ -39,9 +40,15 @@
 
 		/// <summary>
 		/// Number of loads not yet reported back, plus one while GenerateNodes is still starting
-		/// loads; it is unsigned, so the checks for zero or less only match zero.
+		/// loads. Loads abandoned by ClearNodes are not counted. It is unsigned, so the checks for
+		/// zero or less only match zero.
 		/// </summary>
 		uint _asyncNodeLoadCount;
+		/// <summary>
+		/// Every load remembers the value this had when the load was started. ClearNodes changes
+		/// it, so a result that arrives with another value belongs to an abandoned load.
+		/// </summary>
+		uint _loadBatchId;
 		Action _allNodesLoadedCallback;
 
 		HashSet<GameObject> _billBoards = null;
@@ -81,6 +88,9 @@
 				// Holds one extra count while starting loads, so a synchronous load cannot finish
 				// the batch early.
 				++_asyncNodeLoadCount;
+				// Copied to a local, so each load keeps the id it was started with even if
+				// ClearNodes changes the field before the load reports back.
+				uint loadBatchId = _loadBatchId;
 				for (int i = 0; i < nodeSpecifiers.Count; ++i) {
 					DecorationNodeSpecifier decorationNodeSpecifier = nodeSpecifiers[i];
 					// Counted before the call, so a load that reports back synchronously cannot
@@ -91,7 +101,8 @@
 					++_asyncNodeLoadCount;
 					bool didLodingNodeWork = DecorationNodeFactory.GetDecorationNodeFactory().CreateDecorationNodeFromSpecifier (
 							decorationNodeSpecifier, Config.randomSeed, Config.decorationNodeDataSource, 
-							Config.userDefinedNodesDataSource, _prefabLoader, DecorationNodeLoadedCallback);
+							Config.userDefinedNodesDataSource, _prefabLoader,
+							(loadedGO, loadedSpecifier) => DecorationNodeLoadedCallback(loadBatchId, loadedGO, loadedSpecifier));
 					// A false return means no callback will come for this specifier, so its count
 					// is taken back.
 					if (!didLodingNodeWork) {
@@ -99,7 +110,7 @@
 					}
 				}
 				// Releases the extra count and completes the batch if every load has finished.
-				DecorationNodeLoadedCallback(null, null);
+				DecorationNodeLoadedCallback(loadBatchId, null, null);
 			}
 
 			// Covers the case with no markers at all, where the release call never runs and the
@@ -113,27 +124,60 @@
 		/// <summary>
 		/// Does nothing without a config and a user-defined source; otherwise every previously
 		/// loaded node is destroyed before GenerateNodes builds them all again from the updated
-		/// source.
+		/// source. Loads still running from an earlier GenerateNodes are abandoned as in
+		/// ClearNodes, so their results are discarded and their completion callback never fires.
 		/// </summary>
 		public void SetUserDefinedNodeAtIndex (int nodeIndex, int nodeId) {
 			if (Config != null && Config.userDefinedNodesDataSource != null) {
 				Config.userDefinedNodesDataSource.SetNodeIdForUserDefinedNodeAtIndex (nodeIndex, nodeId);
-				if (NodesByNodeType.Count != 0) {
-					foreach (var pair in NodesByNodeType) {
-						var nodeList = pair.Value;
-						if (nodeList != null) {
-							for (int j = 0; j < nodeList.Count; ++ j) {
-								UnityEngine.Object.Destroy(nodeList[j]);
-							}
+				ClearNodes();
+				GenerateNodes();
+			}
+		}
+
+		/// <summary>
+		/// Destroys every node in NodesByNodeType, empties NodesByNodeType and BillBoards, and
+		/// abandons the loads that are still running: their nodes are destroyed on arrival, and
+		/// their completion callback never fires. The markers stay, so GenerateNodes can build the
+		/// nodes again. Billboards are not unregistered here; a caller that registered them should
+		/// call UnregisterBillboards first.
+		/// </summary>
+		public void ClearNodes() {
+			// Loads already started carry the previous id, so their results no longer match.
+			++_loadBatchId;
+			_asyncNodeLoadCount = 0;
+			_allNodesLoadedCallback = null;
+
+			if (_nodesByNodeType != null) {
+				foreach (var pair in NodesByNodeType) {
+					var nodeList = pair.Value;
+					if (nodeList != null) {
+						for (int i = 0; i < nodeList.Count; ++i) {
+							UnityEngine.Object.Destroy(nodeList[i]);
 						}
 					}
-					NodesByNodeType.Clear();
-				}
-				GenerateNodes();
-			}
-		}
-
-		private void DecorationNodeLoadedCallback (GameObject loadedGO, DecorationNodeSpecifier nodeSpecifier) {
+				}
+				NodesByNodeType.Clear();
+			}
+			if (_billBoards != null) {
+				BillBoards.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes one count off the current batch and places the loaded node, if there is one. A
+		/// result from an abandoned load is destroyed and changes nothing else.
+		/// </summary>
+		private void DecorationNodeLoadedCallback (uint loadBatchId, GameObject loadedGO, DecorationNodeSpecifier nodeSpecifier) {
+			// Checked before the counter is touched, because ClearNodes has already taken the
+			// abandoned loads out of it.
+			if (loadBatchId != _loadBatchId) {
+				if (loadedGO != null) {
+					UnityEngine.Object.Destroy(loadedGO);
+				}
+				return;
+			}
+
 			--_asyncNodeLoadCount;
 			if (loadedGO != null) {
 				// Parenting with worldPositionStays false plus a zeroed local pose puts the node
